When a page element's visit hits a problem in one of its child entries (items, resources, annotations or layout), the whole rest of the visit is abandoned. One error is reported, but every later key is never announced and its child is never visited. For a page with one malformed entry, a visitor sees a truncated element, and the later valid data is lost. A failure in one child entry should be reported to the visitor, and the visit should then go on with the remaining keys in their usual order.

Accept has one try/catch around the whole body. It announces each key with BeginKey, reads the field, and calls Accept on any child element. Any exception in that body, from a getter or from a child's own Accept, lands in the single catch. That catch hands it to ReportError, and the finally block calls SetVisitor(null) and EndElement. Because there is only that one catch, the first exception ends the walk at that point.

The weakness is in the child entries. GetItems, GetResources, GetAnnotations and GetLayout wrap sub-atoms of the dictionary in element objects. This class's own constructor throws ArgumentException when its atom is not a dictionary, and the sibling element types probably do the same. So a single wrongly typed entry, say a resources value that is not what the wrapper expects, most likely makes the getter throw. Everything after that key is then skipped: the order key, the annotations key, the layout key and their children.

Take a page whose resources entry is malformed, so that GetResources throws. Today the visitor gets BeginKey for the identifier, label, items and resources keys, then one ReportError, then EndElement. It never hears about the order, annotations or layout keys, even if those are perfectly valid. With the fix, the visitor gets the same first four keys and the same ReportError for the resources failure. Then BeginKey for order, annotations and layout follows, the annotations and layout children are visited, and EndElement comes last. A page with no malformed entry gives exactly the same sequence of calls as before.

I plan to give each child entry its own small guard. The getter call and the child's Accept both go inside a try, and the catch calls visitor.ReportError(this, ex), the same reporting the outer catch already uses. The key announcement stays outside the guard and before it. The visitor therefore always sees the key first and then either the child or an error for it, which keeps the fixed key order the class promises.

The code itself suggests another approach: move the getters out of the try, or check the atom types up front. That would mean knowing here what each wrapper accepts, and that knowledge belongs to the wrapper types. Catching around each child keeps the wrappers as the single place that decides what is valid. It also covers exceptions thrown from inside a child's Accept or from the item indexer.

The items block needs care. It already has an inner try/finally that sets the visitor on the Items array and clears it afterwards. I keep that as it is, nested inside the new guard. If an item throws mid-loop, the finally still clears the array's visitor, the guard then reports the error, and the remaining items of that array are skipped. The walk then continues with the resources key. I deliberately do not add a guard per item. Item elements probably follow the same pattern as this class and catch their own failures in their own Accept, so a per-item guard would mostly repeat that.

While reindenting the resources lines, I drop the doubled condition resources != null && resources != null. It becomes a single null check, which behaves identically. The exception variable in each new catch is named ex like the outer one. The scopes are siblings inside the outer try, so the names do not clash.

I leave the identifier, label and order reads under the outer catch. They read simple values by key rather than building child wrappers, and changing how they fail is not part of this task. The outer catch's comment is still accurate about reporting and about the finally block. However, it now covers only failures outside the per-child guards, such as base.Accept, BeginKey or those value reads, so I reword it to say that. I also add a short comment at the first guard explaining why each child is isolated.

A caller can notice one difference. A visitor may now get more than one ReportError for the same element within one visit, one per failing child, where it used to get at most one. PageElement3 calls Accept on each image element in turn, and that call simply gets a fuller walk. Visitors that count errors, or that stop at the first one, will probably need to be checked, though nothing in the visitor interface as used here depends on a single report.

A test should build a page whose resources (or annotations) entry has the wrong atom type. It should then assert that ReportError is called with this element, and that BeginKey for every later key, up to and including the layout key, is still called in order, followed by EndElement. A second case should make an item's Accept throw. It should check that the items array's visitor is cleared, that one error is reported, and that the resources, annotations and layout keys still follow. A third case should confirm that a well-formed page produces exactly the same calls as before.

@@ -108,41 +108,59 @@
 			if (!(label == ManifestStrings.ResolveString(-42021044)) && label != null)
 				visitor.ProcessOperator(label);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42030505));
-			ArrayElement<ItemElement> items = GetItems();
-			if (items != null) {
-				int index;
-				int count = items.Count;
-				try {
-					// The visitor set on the items array is cleared in the finally block, even
-					// when a child's Accept throws.
-					Items.SetVisitor(GetVisitor());
-					for (index = 0; index < count; index++) {
-						ItemElement item = items[index];
-						if (item != null)
-							item.Accept(visitor);
+			// Each child entry is read and visited under its own guard, so a malformed entry is
+			// reported to the visitor and the remaining keys are still visited in order.
+			try {
+				ArrayElement<ItemElement> items = GetItems();
+				if (items != null) {
+					int index;
+					int count = items.Count;
+					try {
+						// The visitor set on the items array is cleared in the finally block, even
+						// when a child's Accept throws.
+						Items.SetVisitor(GetVisitor());
+						for (index = 0; index < count; index++) {
+							ItemElement item = items[index];
+							if (item != null)
+								item.Accept(visitor);
+						}
+					} finally {
+						Items.SetVisitor(null);
 					}
-				} finally {
-					Items.SetVisitor(null);
 				}
+			} catch (System.Exception ex) {
+				visitor.ReportError(this, ex);
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
-			Element resources = GetResources();
-			if (resources != null && resources != null)
-				resources.Accept(visitor);
+			try {
+				Element resources = GetResources();
+				if (resources != null)
+					resources.Accept(visitor);
+			} catch (System.Exception ex) {
+				visitor.ReportError(this, ex);
+			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42030420));
 			// The order value is read, but only its key is announced to the visitor.
 			GetOrder();
 			visitor.BeginKey(ManifestStrings.ResolveString(-42008847));
-			StyledElement annotations = GetAnnotations();
-			if (annotations != null)
-				annotations.Accept(visitor);
+			try {
+				StyledElement annotations = GetAnnotations();
+				if (annotations != null)
+					annotations.Accept(visitor);
+			} catch (System.Exception ex) {
+				visitor.ReportError(this, ex);
+			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42030502));
-			ColorSpaceElement layout = GetLayout();
-			if (layout != null)
-				layout.Accept(visitor);
+			try {
+				ColorSpaceElement layout = GetLayout();
+				if (layout != null)
+					layout.Accept(visitor);
+			} catch (System.Exception ex) {
+				visitor.ReportError(this, ex);
+			}
 		} catch (System.Exception ex) {
-			// Exceptions are handed to ReportError and do not propagate, and the finally block
-			// still clears the visitor.
+			// Failures outside the per-child guards end the visit here. They are handed to
+			// ReportError and do not propagate, and the finally block still clears the visitor.
 			visitor.ReportError(this, ex);
 		} finally {
 			SetVisitor(null);
